Each of the three serializer proxies declares its write and read operations twice: once as an interface member that only forwards, and once as the method that does the work. The explanation of how each kind of value is written sits in the comment at the top, away from the class it describes. A reader has to piece one strategy together from several places. Each proxy should have one body per operation, explain its own behaviour where it is declared, and be closed to derivation. Proxy selection, written data and what callers receive must not change.

The three nested classes, GenericSerializer, ValueTypeSerializer and ClassSerializer, all have the same outline. Each holds an Instance, then two explicit ISerializerProxy<T> members whose bodies are just Write(in node, in data, ctx) and Read(ref node, in data, ctx), and then public methods with those same names and parameters. The explicit members do nothing of their own. They add no check and no conversion, and they pass every argument along with the same in or ref modifier. The only thing that separates the three strategies is the body of the public methods, and the forwarding hides that difference behind identical text.

The documentation has the opposite problem: it is stated once, but in the wrong spot. The header comment explains in one run of prose that generic value types go through WriteGeneric and ReadGeneric, that other value types use the cached typed writer and reader with no tag, and that reference types go through the context's full Write and Read. Those facts decide what ends up in the written data, so someone changing ValueTypeSerializer needs the no-tag remark beside that class, not at the top of the file.

The forwarding can go because a public method with a matching name, parameter list and return type implements an interface member implicitly. The public Write takes in T, in WriteData<T> and SerializerContext and returns void, exactly as the explicit member does, and the same holds for Read with ref T and in ReadData<T>. Once the explicit pair is gone, the interface slots bind straight to the public methods. No body has to change, which is what I want in code that decides a data layout.

I could go the other way, keeping the explicit members and moving the bodies into them. That hides the methods from the concrete type, but the classes are private and nested, so there is little to hide, and every working line would have to move. A shared generic base class holding the forwarding once is another option. It would keep the needless hop and add a type parameter for Instance, all to preserve something that has no purpose. Implicit implementation is the smallest form that leaves one body per operation.

Take an int with the value 5, handled by ValueTypeSerializer<int>. At present a call through the interface enters the explicit Write, which calls the public Write, which calls data.writer.Write(5, ctx). Afterwards the interface call enters the public Write directly and makes the same data.writer.Write(5, ctx) call. For a KeyValuePair<string, int> the path ends in data.serializer.WriteGeneric(node, ctx) both before and after, with one step fewer in between. The arguments arriving at the delegate are identical, so the written data is identical too.

I also mark the three classes sealed. They are stateless singletons, each reached through its own Instance, and deriving from one has no sensible meaning. I don't claim a speed gain from this or from the shorter path: the runtime may well inline such a small forwarder already, and callers still go through an interface. The one thing anybody could observe is that a stack trace taken inside a proxy may have one frame fewer.

For the comments, I move each strategy's description onto its class and let the header keep only the overall picture: three stateless per-T singletons working from what WriteSerializerRef or ReadSerializerRef stored. The summary on Get gains the mapping from kind of type to proxy, since that is the question a reader of Get is asking. Its existing warning, that the choice follows the Type argument and not T, stays word for word, because it is the least obvious fact about the method.

Callers are unaffected. SerializerContext returns SerializerProxy.Get<T>(nodeType) directly, and Get keeps its name, its parameter and its ISerializerProxy<T> return type. The concrete classes are private, so no code outside SerializerProxy can name them or depend on how they implement the interface. The Instance fields keep their names and their types as well.

A test should pin behaviour through the interface, since that is the binding being changed. Round trips of an int, a KeyValuePair<string, int> and a string cover the three proxies. For the reference case I would add a null element and the same object written twice, because the comment promises that both work. Comparing the written bytes for these inputs with those produced today would show that the layout is untouched. Most mistakes in the binding itself, such as a mismatched signature, would already fail at compile time as an unimplemented interface member.

@@ -1,9 +1,7 @@
 /*
  * Picks one of three stateless per-T singletons that write or read a T using what
- * WriteSerializerRef or ReadSerializerRef stored in WriteData/ReadData. Generic value types go
- * through the delegate's WriteGeneric and ReadGeneric. Other value types go through the cached
- * typed writer and reader, with no tag per value. Reference types go through the context's full
- * Write and Read, so each element carries its own tag and can be null or a back reference.
+ * WriteSerializerRef or ReadSerializerRef stored in WriteData/ReadData. Get names the kind of
+ * type each one serves, and each class says how its values are written and read.
  */
 using System;
 
@@ -12,6 +10,8 @@
 internal class SerializerProxy
 {
 	/// <summary>
+	/// Generic value types get <see cref="GenericSerializer{T}"/>, other value types
+	/// <see cref="ValueTypeSerializer{T}"/> and everything else <see cref="ClassSerializer{T}"/>.
 	/// The choice depends on the Type argument passed in, not on T itself.
 	/// </summary>
 	internal static ISerializerProxy<T> Get<T>(Type type)
@@ -21,15 +21,12 @@
 		return ClassSerializer<T>.Instance;
 	}
 
-	private class GenericSerializer<T> : ISerializerProxy<T>
+	/// <summary>
+	/// For generic value types. Hands the value to the delegate's WriteGeneric and ReadGeneric.
+	/// </summary>
+	private sealed class GenericSerializer<T> : ISerializerProxy<T>
 	{
 		public static readonly GenericSerializer<T> Instance = new GenericSerializer<T>();
-
-		void ISerializerProxy<T>.Write(in T node, in WriteData<T> data, SerializerContext ctx)
-			=> Write(in node, in data, ctx);
-
-		void ISerializerProxy<T>.Read(ref T node, in ReadData<T> data, SerializerContext ctx)
-			=> Read(ref node, in data, ctx);
 
 		public void Write(in T node, in WriteData<T> data, SerializerContext ctx)
 			=> data.serializer.WriteGeneric(node, ctx);
@@ -41,15 +38,13 @@
 			=> data.serializer.ReadGeneric(ref node, -1, ctx);
 	}
 
-	private class ValueTypeSerializer<T> : ISerializerProxy<T>
+	/// <summary>
+	/// For all other value types. Uses the cached typed writer and reader directly, so no tag
+	/// is written per value.
+	/// </summary>
+	private sealed class ValueTypeSerializer<T> : ISerializerProxy<T>
 	{
 		public static readonly ValueTypeSerializer<T> Instance = new ValueTypeSerializer<T>();
-
-		void ISerializerProxy<T>.Write(in T node, in WriteData<T> data, SerializerContext ctx)
-			=> Write(in node, in data, ctx);
-
-		void ISerializerProxy<T>.Read(ref T node, in ReadData<T> data, SerializerContext ctx)
-			=> Read(ref node, in data, ctx);
 
 		public void Write(in T node, in WriteData<T> data, SerializerContext ctx)
 			=> data.writer.Write(node, ctx);
@@ -58,15 +53,13 @@
 			=> data.reader.Read(ref node, ctx);
 	}
 
-	private class ClassSerializer<T> : ISerializerProxy<T>
+	/// <summary>
+	/// For reference types. Goes through the context's full Write and Read, so each element
+	/// carries its own tag and can be null or a back reference.
+	/// </summary>
+	private sealed class ClassSerializer<T> : ISerializerProxy<T>
 	{
 		public static readonly ClassSerializer<T> Instance = new ClassSerializer<T>();
-
-		void ISerializerProxy<T>.Write(in T node, in WriteData<T> data, SerializerContext ctx)
-			=> Write(in node, in data, ctx);
-
-		void ISerializerProxy<T>.Read(ref T node, in ReadData<T> data, SerializerContext ctx)
-			=> Read(ref node, in data, ctx);
 
 		public void Write(in T node, in WriteData<T> data, SerializerContext ctx)
 			=> ctx.Write(node);
